Turning input off through enableInputProvider is not dependable. A provider that registers while input is off makes input live again, and turning input back on then brings back the older one. If input is turned off before any provider exists, the first to register goes live. Also, when two parts of the game both need input off, the first to finish turns it on for both.

Input should stay off until everyone who asked has released it. Callers should be able to pass themselves as requester to enableInputProvider and ask whether input is on. Existing one-argument calls keep working.

The on and off state of input has no field of its own today. enableInputProvider infers it from disabledProvider: null means input is on, anything else means it is off. Turning input off moves currentProvider into disabledProvider and puts a new WbDisabledInputProvider in its place; turning it on moves the saved one back. That works only as long as nobody else writes currentProvider in between and there is something to save in the first place.

The first condition fails by design, because currentProvider is a public static field and concrete providers assign themselves to it in Awake. Suppose provider A is registered and input is turned off: disabledProvider is A and currentProvider is the disabled provider. Now provider B wakes up and assigns itself. currentProvider is B, so callers read live input although input was turned off. When input is turned on later, the first branch puts A back, and B, the most recent registration, is lost.

The second condition fails during start-up. If input is turned off while currentProvider is still null, disabledProvider receives null, which is exactly the value that means input is on. The request leaves no trace, and the next provider to register becomes live at once. A later call to turn input on then matches neither branch, since there is nothing to restore.

The third weakness is that one bool serves everyone. If a dialog and a camera sequence both call enableInputProvider(false), the second call does nothing because disabledProvider is already set. Whichever finishes first calls enableInputProvider(true) and input comes back while the other still needs it off. Neither of them can prevent this, as the method has no idea who is asking.

All three come from mixing up two facts: which provider is registered, and whether input is wanted. I want to store these separately and compute what callers see. registeredProvider holds the latest registration whatever the mode, switchedOff and blockingRequesters hold the reasons for input being off, and standInProvider holds the disabled provider that answers in the meantime.

For that, currentProvider has to become a property. Its setter only records the registered provider, and its getter decides between that one and the stand-in. The alternative is a registration method that every provider calls, but that needs changes in each provider, and a direct assignment would still slip past it. With a property, an assignment in a provider's Awake and a read such as WbInputProvider.currentProvider.getFireButtonDown() in WbMgPetPet compile as they are. Only passing the field by ref or out would break, which is probably done nowhere but is worth a search.

For competing requests I considered a plain counter, but a counter drifts. A caller that turns input off twice and on once leaves it stuck, and existing callers may well repeat a call, which is harmless today. A list of requesters has neither problem: asking twice with the same object counts once, and a release without a request changes nothing. The one-argument method keeps its meaning as a single shared switch, independent of the requesters, so enableInputProvider(true) does not cancel what a named requester still holds.

The requester is typed as Unity's Object for a reason. The list is static and outlives scenes, while a component that turned input off may be destroyed with its scene before it releases. Unity's null comparison is true for a destroyed object, so isInputEnabled can drop such entries before it counts them. Passing null as requester therefore never blocks anything, and I say so in the method's comment.

Take the A and B case again under the new lines. After enableInputProvider(false), switchedOff is true and currentProvider gives the stand-in. B registers: registeredProvider becomes B, and currentProvider still gives the stand-in. After enableInputProvider(true), currentProvider gives B. With two requesters, the first release leaves one entry in blockingRequesters, so input stays off, and the second release empties the list and returns the registered provider.

The start-up case needs a little care. Today, turning input off and on again without any provider leaves the disabled provider in currentProvider, so callers read idle values and not a null reference. The getter keeps that by falling back to standInProvider whenever nothing is registered. Before input has ever been turned off, the stand-in is itself null, so reading currentProvider that early still gives null, as now.

In that fallback I compare registeredProvider as a plain object reference. Unity's own comparison would treat a destroyed provider as missing, and a read that yields the component today could then yield null. Awake calls DontDestroyOnLoad, so this should be rare, but I prefer not to change it. The one difference is a provider destroyed while input is off: it is handed back on enabling, where the current null test would leave the disabled one in place.

I keep creating the stand-in with new WbDisabledInputProvider(), as the present code does. If that class is an ordinary component, Unity probably warns about it, but attaching it to a game object would run its Awake, and whether that registers it has to be checked first. That is a separate question. What I do preserve is the moment of creation: a new instance appears only when input goes from on to off, so any state it may hold starts fresh with each disabled period, and a second request during the same period reuses it.

Callers who never use a requester and never register a provider while input is off see the same results as before. The visible differences are the ones wanted: a provider registering during an off period stays silent until input is on, and the newest registration wins afterwards. The comments at the top, on the fields and in Awake describe the old swapping, or speak of currentProvider always pointing at the live component, so they have to follow.

A test should pin down the sequences and not single calls: register A, turn off, register B, check that reads are idle, turn on, check for B. The same goes for turning off before any registration, for two requesters releasing in either order, for one requester asking twice and releasing once, and for the shared switch being turned on while a requester remains. Destroying a requester without a release should also bring input back, and that case needs a running engine. Since the state is static, each test must release everything it blocked.

@@ -2,9 +2,12 @@
  * Defines the common input interface: every query has a neutral default, and concrete providers
  * override the ones their device supports. Callers read input through the static currentProvider.
  * Each provider's Awake assigns itself there after calling the base Awake. enableInputProvider can
- * swap in a disabled provider and later restore the real one. The short state value returned by
+ * turn input off, through one shared switch or on behalf of a requester. While anything keeps input
+ * off, currentProvider answers with a disabled provider, and a provider that registers in the
+ * meantime is kept until input is on again. The short state value returned by
  * getCurrentState is defined by each subclass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -13,16 +16,39 @@
 public abstract class WbInputProvider:WbBaseBehaviour
 {
 	/// <summary>
-	/// The provider callers read from. Concrete providers assign themselves here in Awake, and
-	/// enableInputProvider replaces or restores it.
-	/// </summary>
-	public static WbInputProvider currentProvider;
-	
-	/// <summary>
-	/// Holds the real provider while input is disabled. Null means input is enabled, and
-	/// enableInputProvider relies on that null check to tell the two modes apart.
-	/// </summary>
-	private static WbInputProvider disabledProvider;
+	/// The provider callers read from. Concrete providers assign themselves here in Awake. While
+	/// input is off, reading gives the stand-in and assigning only records the new provider.
+	/// </summary>
+	public static WbInputProvider currentProvider
+	{
+		get
+		{
+			// Plain reference check: Unity's own comparison would also hide a destroyed provider.
+			if(isInputEnabled() && (object)registeredProvider != null)
+			{
+				return registeredProvider;
+			}
+			return standInProvider;
+		}
+		set
+		{
+			registeredProvider = value;
+		}
+	}
+	
+	/// <summary>
+	/// The provider that registered last, kept whether input is on or off.
+	/// </summary>
+	private static WbInputProvider registeredProvider;
+	
+	/// <summary>
+	/// Answers callers while input is off. Null until input is turned off for the first time.
+	/// </summary>
+	private static WbInputProvider standInProvider;
+	
+	// The two reasons for input being off: the shared switch and the requesters still holding it.
+	private static bool switchedOff = false;
+	private static readonly List<Object> blockingRequesters = new List<Object>();
 	
 	/// <summary>
 	/// The meaning is up to each provider: the PC provider always reports 0 and ignores changes,
@@ -32,25 +58,58 @@
 	
 	public abstract void changeCurrentState(short state);
 	
+	/// <summary>
+	/// Moves the shared switch. Turning it on does not release what a requester still holds.
+	/// </summary>
 	public static void enableInputProvider(bool enabled)
 	{
-		if(disabledProvider != null && enabled != false)
+		bool wasEnabled = isInputEnabled();
+		switchedOff = !enabled;
+		renewStandInProvider(wasEnabled);
+	}
+	
+	/// <summary>
+	/// Turns input off on behalf of the requester, or releases its request. Repeated requests
+	/// count once. A destroyed or null requester does not keep input off.
+	/// </summary>
+	public static void enableInputProvider(bool enabled, Object requester)
+	{
+		bool wasEnabled = isInputEnabled();
+		if(enabled)
 		{
-			currentProvider = disabledProvider;
-			disabledProvider = null;
+			blockingRequesters.Remove(requester);
 		}
-		else if(disabledProvider == null && enabled == false)
+		else if(!blockingRequesters.Contains(requester))
 		{
-			disabledProvider = currentProvider;
-			currentProvider = new WbDisabledInputProvider();
+			blockingRequesters.Add(requester);
 		}
+		renewStandInProvider(wasEnabled);
+	}
+	
+	/// <summary>
+	/// True while neither the shared switch nor any living requester keeps input off.
+	/// </summary>
+	public static bool isInputEnabled()
+	{
+		// The list outlives scenes, so requesters destroyed without a release are dropped here.
+		blockingRequesters.RemoveAll(requester => requester == null);
+		return !switchedOff && blockingRequesters.Count == 0;
+	}
+	
+	// Each disabled period starts with a fresh stand-in.
+	private static void renewStandInProvider(bool wasEnabled)
+	{
+		if(wasEnabled && !isInputEnabled())
+		{
+			standInProvider = new WbDisabledInputProvider();
+		}
 	}
 	
 	public virtual void Awake()
 	{
-		// Keeps the provider's object alive across scene loads so the static currentProvider keeps
-		// pointing at a live component. Both shown overrides call this before registering
-		// themselves.
+		// Keeps the provider's object alive across scene loads so the registered provider stays a
+		// live component, also while input is off and currentProvider answers with the stand-in.
+		// Both shown overrides call this before registering themselves.
 		DontDestroyOnLoad(this);
 	}
 
